The end screen's score is wrong in two cases. If the level reports zero total items, the percentage comes from dividing by zero. The screen then shows "NaN%" and no message at all. The same thing happens if the static scoring was never filled in.

The second case is rounding. A player who misses one item out of a couple of hundred gets rounded up to 100%, and the screen congratulates them on finding everything when they didn't.

The percentage should always be a real number. The "perfect score" message should appear only when every item was actually collected.

Right now `Start` copies `Scoring.totalItems` and `Scoring.ItemsCollected` into `totalItems` and `numItems`. It computes `(float)numItems / totalItems`, multiplies by 100 and passes the result through `Mathf.Round`. It clamps anything over 100 down to 100. The rounded `percentage` then picks one of five `extraText` messages through a chain of `<=`, `<` and `>=` comparisons.

There are two real flaws here, and both come from trusting the rounded float too much.

The first flaw is the division. Nothing checks `totalItems`, so a value of 0 is divided straight in. With `numItems` also 0, the float division gives NaN. `Mathf.Round(NaN)` is still NaN, and the clamp's `percentage > 100` is false. Every branch of the message chain is false as well, including the final `percentage >= 100`, because all comparisons against NaN fail. So `extraText` stays empty and the screen reads "That is about NaN%!" with no message under it. With `numItems` above 0 and `totalItems` 0, the result is Infinity, which the clamp happens to turn into 100. That path only works by accident. A scene loaded before the scoring statics are set up would probably hit the NaN path.

The second flaw is rounding. Take 249 collected out of 250. The ratio is 0.996, times 100 is 99.6, and `Mathf.Round` makes it 100. The `percentage < 100` branch is skipped, and the `percentage >= 100` branch hands out the perfect-score text, even though one item is still missing. Even 199 out of 200 lands on 99.5, which rounds to the even neighbour 100. The percentage is used both as a display value and as the test for "found them all", and rounding makes it unfit for the second job.

I want to keep the displayed number as a rounded whole percent, since that is how it looks today. The decision about a perfect score should rest on the counts themselves. So I compute a local `collectedAll` from `numItems >= totalItems` before anything else uses the percentage. I use `>=` rather than `==` because the existing clamp comment says counts can overshoot, and overshooting should still count as complete.

For the display, if the rounded value reaches 100 while `collectedAll` is false, I pull it back to 99. The shown number then can't claim completion the player doesn't have. I considered switching to `Mathf.Floor` instead. That would also drag every other tier boundary down by up to a point, so 25.6% would become 25 and change the message. That is a wider behaviour change than this bug needs, so rounding stays and only the 100 case is corrected.

For the zero case I guard with `totalItems <= 0` and skip the division. With no items to find, the player has by definition found all of them. So `percentage` becomes 100, and `collectedAll` is true because `numItems >= 0`. I considered showing 0% instead, but that would put the "try harder" text in front of a player who missed nothing. 100 keeps the wording and the number consistent. A negative `totalItems` takes the same path rather than producing a negative ratio.

The message chain then needs two matching changes. The branch that used to test `percentage < 100` now tests `!collectedAll`, so every incomplete run with a rounded value above 75 gets the "a little more careful looking" text. The final branch becomes a plain `else`. Everything that reaches it has collected all items. It also means no input can leave `extraText` empty any more. The first three tiers are unchanged. With `totalItems` above 0, an incomplete run produces the same number as before unless it would have rounded to 100. A complete run always has `percentage` of 100 after the clamp, so it never falls into an earlier tier.

Two examples show the difference. For 249 of 250, today's code shows "100%" and the perfect message; it will show "99%" and the near-complete message. For 0 of 0, it shows "NaN%" and a blank message today; it will show "100%" and the perfect message. Something like 30 of 40 is untouched either way: 75% and the third message.

A test should set `Scoring.totalItems` and `Scoring.ItemsCollected`, let `Start` run, and read `endText.text`. It should check that 249 of 250 contains "99%" and not "perfect score". It should check that 0 of 0 contains "100%" and never "NaN". And it should check that 250 of 250 still gets the perfect message.

@@ -22,12 +22,28 @@
         //if you know basic math then you understand what is going on here because the percentage needs to work for 
         //any amount of items collected
         
-        percentage = (float)numItems / totalItems;
-        percentage = Mathf.Round(percentage * 100);
+        //a level with no items (or scoring that was never set up) would divide by zero and show NaN,
+        //so treat it as everything found instead
+        if(totalItems <= 0)
+        {
+            percentage = 100;
+        }
+        else
+        {
+            percentage = (float)numItems / totalItems;
+            percentage = Mathf.Round(percentage * 100);
+        }
+        //decide a perfect run from the actual counts, not the rounded percentage
+        bool collectedAll = numItems >= totalItems;
         //making sure it does not go over 100 because of clamping problems
         if(percentage > 100)
         {
             percentage = 100;
+        }
+        //rounding can turn something like 99.6 into 100, but it is not 100% unless every item was found
+        if(!collectedAll && percentage >= 100)
+        {
+            percentage = 99;
         }
 
         //assigns text to end screen depending on peformance
@@ -43,12 +59,12 @@
         {
             extraText = "You really made an effort,\ncheck a few more spots next time and keep exploring.\nYou will get a better percent, believe it.";
         }
-        else if(percentage < 100)
+        else if(!collectedAll)
         {
             extraText = "You actually looked around and found quite a bit," +
                             "\na little more careful looking, and killing of enemies then you will have them all, great job.";
         }
-        else if(percentage >= 100)
+        else
         {
             extraText = "Wow you found them all and achieved a perfect score, you played this game to its fullest extent." +
                "\nWe the developers thank you for your time and effort." +
